When a bonus reward row is turned into a RewardEntry, adjusted, and turned back, the row that comes out no longer knows where it belongs: its Id, BonusGameId and Stage are all 0, even though the row it replaces had them. Every caller must remember to put the three values back by hand, and a missed one gives a reward tied to no game and no stage. We need a supported way to convert an entry back that keeps the identity of the row being replaced. Existing conversions must go on behaving exactly as they do now.

The two helpers here convert in opposite directions, and both carry the same four values: type, amount, item id and chance. Id, BonusGameId and Stage are not among them. CopyFromEntry sets only the four reward properties, so the other three stay at 0, as the comment at the top says. For an entry that never came from a row this is the only honest answer, because there is no identity to give it. For an entry that stands in for an existing row it is a loss, and the result is a row that claims to belong to bonus game 0, stage 0.

That second case is a real pattern in the program. BonusGameService passes modifiedReward to CopyFromBonus and elsewhere assigns the result of CopyFromEntry back to the same modifiedReward variable. From that assignment on, the row in hand has lost its identity unless something restores it. Whether the service sets the three values afterwards still has to be checked, but the present comment puts that duty on each caller, and a forgotten assignment raises no error. It only leaves three plausible-looking zeros.

Take a row with Id 17, BonusGameId 3, Stage 2 and RewardAmount 500, whose replacement entry has the same type, item id and chance but an amount of 750. Today CopyFromEntry gives amount 750 with Id 0, BonusGameId 0 and Stage 0. With ReplaceFromEntry, given that entry and the old row, the result has amount 750 with Id 17, BonusGameId 3 and Stage 2. Calling CopyFromEntry on the same entry still gives the three zeros, so nobody who relies on it sees a difference.

I considered making the entry remember its row, so that CopyFromEntry could restore everything without a second argument. That would mean extending RewardEntry, which is a general reward type living in another namespace and is probably used far beyond bonus games, or returning a special kind of entry from CopyFromBonus, which could upset whatever serializes it. It would also fail when the replacement is a freshly built entry rather than the one converted from the row. Asking for the replaced row explicitly covers both origins.

Writing the entry's values straight into the old row would keep the identity as well, but it changes an object that others may hold. Rows of a bonus game are probably shared configuration, and altering one for a single player's result would leak into later games. So the new method builds a fresh row through CopyFromEntry and then sets the three identity values from the replaced one, which is only read. Going through CopyFromEntry also keeps the list of reward values in one place, so the two ways back cannot drift apart.

Null needs a decision, since there are now two arguments. The file already answers null with null, and I keep to that for the entry. For a missing replaced row I also return null instead of falling back to the plain conversion. A fallback would quietly produce the zeros this method exists to prevent, whereas a caller with no row to replace already has CopyFromEntry and can say so by calling it. I give the method its own name instead of overloading CopyFromEntry, so that any use of the existing name as a delegate resolves as before.

The comments have to follow. The header speaks of both helpers, which stops being accurate with a third, and the remark on CopyFromEntry should send people to ReplaceFromEntry when a row is being replaced. CopyFromBonus deserves a word too, because that is where the identity is first left behind and where a caller can still decide to hold on to the row. No property or ProtoMember number is touched, so the serialized form is unaffected.

A test should convert a row with three distinct non-zero identity values, replace it with an entry that differs in all four reward values, and check all seven properties of the result. It should also check that the old row is unchanged, that a null in either position gives null, and that CopyFromEntry alone still leaves the three values at 0. Callers such as BonusGameService gain nothing until they use the new method where they replace a row, so moving them over is a separate step, after checking how each one treats those values.

@@ -1,7 +1,8 @@
 /*
  * A protobuf-serialized bonus game reward row, tied to a bonus game and a stage, with static
- * helpers that convert between it and a RewardEntry. Both helpers carry over the type, amount,
- * item id and chance. CopyFromEntry leaves Id, BonusGameId and Stage at 0.
+ * helpers that convert between it and a RewardEntry. All helpers carry over the type, amount,
+ * item id and chance. CopyFromEntry leaves Id, BonusGameId and Stage at 0, ReplaceFromEntry
+ * takes them from the row that the entry replaces.
  */
 using System;
 using System.Text;
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// Returns null for null input rather than throwing.
+        /// Returns null for null input rather than throwing. Id, BonusGameId and Stage are not
+        /// carried over. Hold on to the row and use ReplaceFromEntry if the entry, or another one
+        /// in its place, is to be converted back.
         /// </summary>
         public static RewardEntry CopyFromBonus(BonusGamesReward reward)
         {
@@ -60,8 +63,9 @@
         }
 
         /// <summary>
-        /// Returns null for null input. A caller that needs Id, BonusGameId or Stage on the new row
-        /// must set them afterwards.
+        /// Returns null for null input. The new row belongs to no bonus game or stage: Id,
+        /// BonusGameId and Stage stay at 0. Use ReplaceFromEntry when the entry takes the place of
+        /// an existing row.
         /// </summary>
         public static BonusGamesReward CopyFromEntry(RewardEntry entry)
         {
@@ -76,5 +80,25 @@
             reward.RewardAmount = entry.RewardAmount;
             return reward;
         }
+
+        /// <summary>
+        /// Converts an entry that takes the place of an existing row. The new row keeps the Id,
+        /// BonusGameId and Stage of the replaced row and takes its reward from the entry. The
+        /// replaced row itself is not modified.
+        /// Returns null if either argument is null, so that a missing row does not go unnoticed
+        /// as a reward without a bonus game.
+        /// </summary>
+        public static BonusGamesReward ReplaceFromEntry(RewardEntry entry, BonusGamesReward replacedRow)
+        {
+            if (entry == null || replacedRow == null)
+            {
+                return null;
+            }
+            BonusGamesReward reward = CopyFromEntry(entry);
+            reward.Id = replacedRow.Id;
+            reward.BonusGameId = replacedRow.BonusGameId;
+            reward.Stage = replacedRow.Stage;
+            return reward;
+        }
     }
 }
